Migrating a version-1 setting template to version 2 currently changes the template that was passed in. The masked families are taken straight from the source and their Selected flag is flipped in place, so afterwards the old template carries inverted flags and shares those family objects with the new one. Migrating the same template twice gives opposite results, and later edits to one template leak into the other. The migration should leave its input untouched and return a template that owns its avoided families, with the flags inverted only there.

Migrate copies the version-1 template into a version-2 object with a JSON round trip and then patches fields on the copy. Tag settings, dimension settings and the FamilyTypes entries are all changed on the copy, which is safe. The avoided families are the exception. The loop under the WIE-2058 comment walks sourceTemplate.MaskedFamilies directly, sets family.Selected = !family.Selected on each entry and adds that same object to template.FamiliesToAvoid. The header comment even states that the source is changed and shares objects with the result.

That has two effects a caller would notice. The v1 object handed to Migrate is no longer what it was: every masked family has its Selected flag inverted. And the result is not independent, because template.FamiliesToAvoid holds the very objects that sit in sourceTemplate.MaskedFamilies, so toggling a family in the new template toggles it in the old one as well. The parser and the template tests both build a v1 and call new MigrationV1ToV2().Migrate(v1), so any code or test that looks at v1 afterwards, or migrates it a second time, sees the damage.

A concrete case: a source with one masked family whose Selected is true. Today the first Migrate returns FamiliesToAvoid with that family at Selected false, and the source family is now false too, since it is the same object. A second Migrate on the same source flips it back, so that result has Selected true. With the fix, the source stays at true after any number of calls, and each result holds its own copy at false. A family with Selected false becomes a separate copy at true, and the source keeps false.

The fix is to invert copies, not the originals. The file already has a way to copy: the whole template goes through JsonConvert, so the same round trip on the masked family list gives independent FamilyTypeSelectModel objects that survive serialization exactly as the rest of the template does. I put that in a small private static helper that takes the masked families and returns a fresh list. The loop then iterates that list and keeps its body as it is: invert Selected, add to FamiliesToAvoid. The order of families is kept, since a JSON array round trip preserves order.

I considered reading the families from the deserialized template, not the source, which is what the header comment seems to hint at. That depends on whether the version-2 model still carries MaskedFamilies under the same name, and it probably does not, since the rename to FamiliesToAvoid is the point of this block. Copying from the source removes that doubt. A hand-written member-by-member copy would also work, but it would go stale whenever FamilyTypeSelectModel gains a property, while the JSON copy matches what the template copy already does. If the model probably has properties excluded from serialization, they are lost in the copy, but the rest of the migrated template already loses them the same way.

The edge cases keep today's behaviour. A null MaskedFamilies still yields an empty FamiliesToAvoid, because the helper returns an empty list for null and also guards against the deserializer returning null. An empty list gives an empty result. A null entry inside the list survives the round trip as null and still fails on the Selected access, as it does today. I am not changing that, because it is a separate question. AvoidLinkElements, the tag and dimension fixes and the TypeName back-fill are untouched.

The header comment has to change, because it now describes the opposite of what the code does. It should say that avoided families are built from copies of the source's masked families, with the flag inverted on the copies, and that the source is left unchanged and shares no family objects with the result. I also add a short line under the WIE-2058 comment explaining why copies are used, so nobody simplifies them away later.

A test should pin down three things. After Migrate, each family in v1.MaskedFamilies keeps its original Selected value. Each entry in the result's FamiliesToAvoid is a different reference from the corresponding source entry and has the inverted value. Calling Migrate twice on the same v1 gives the same Selected values both times. The last check fails under the current code and is the clearest sign of the shared-state bug.

@@ -1,8 +1,8 @@
 /*
  * Converts a version-1 template to version 2 through a JSON round trip, then fills in fields that
- * the new shape adds or renames. Avoided families come from the source object itself rather than
- * the copy. Their Selected flag is inverted in place, so the source template is changed too and
- * shares those objects with the result.
+ * the new shape adds or renames. Avoided families are built from copies of the source object's
+ * masked families, with their Selected flag inverted on the copies, so the source template is left
+ * unchanged and shares no family objects with the result.
  */
 using RalviNix.SmartAnnotation.Models.SettingTemplate.Versions;
 using Newtonsoft.Json;
@@ -45,7 +45,9 @@
             template.FamiliesToAvoid = new List<FamilyTypeSelectModel>();
 
             // FIX for WIE-2058
-            foreach (var family in sourceTemplate.MaskedFamilies ?? new List<FamilyTypeSelectModel>())
+            // Work on copies so that migrating does not flip the flags on the source template,
+            // and migrating the same template twice gives the same result.
+            foreach (var family in CopyFamilies(sourceTemplate.MaskedFamilies))
             {
                 // A family that was not masked becomes a family to avoid, and one that was masked
                 // becomes one not to avoid.
@@ -68,5 +70,18 @@
 
             return template;
         }
+
+        /// <summary>
+        /// Returns independent copies of the given families, or an empty list when there are none.
+        /// </summary>
+        private static List<FamilyTypeSelectModel> CopyFamilies(IEnumerable<FamilyTypeSelectModel> families)
+        {
+            if (families == null)
+                return new List<FamilyTypeSelectModel>();
+
+            var serializedFamilies = JsonConvert.SerializeObject(families);
+            return JsonConvert.DeserializeObject<List<FamilyTypeSelectModel>>(serializedFamilies)
+                ?? new List<FamilyTypeSelectModel>();
+        }
     }
 }
